The OData V1–3 data source states several facts more than once. The fallback protocol version is a public constant, yet the constructor hard-codes its own copy. The V3 ceiling for the metadata exchange is written separately for the request header and for the reader. Version parsing, header assembly and row wrapping are tangled into longer methods, and reading the model hides an assignment. Each fact should live in one place and each step should read on its own, so a later change cannot leave copies disagreeing. Accepted versions, error text, request headers and iteration results must stay exactly as they are.

The data source works, but it repeats itself in ways that matter if anyone changes the protocol settings. The clearest case is the fallback version. DEFAULT_VERSION is a public constant set to V3, and its comment says it is the same version the constructor falls back to. The constructor does not use it, though: when the Version property is null or empty it assigns ODataVersion.V3 directly. The comment is promising an agreement that nothing enforces.

The second copy is the ceiling for metadata. ReadModel puts V3 into the MaxDataServiceVersion header, and ReadModelFromMessage separately sets MaxProtocolVersion to V3 on the reader settings. These are two sides of one decision: what we tell the service we can take, and what the reader will then accept. If only one of them moved, we could invite a reply that our own reader refuses. I want one private constant behind both.

That ceiling should not simply reuse DEFAULT_VERSION, even though both are V3 today. One answers which version applies when the user says nothing, the other how high the metadata exchange may go whatever the user says. Merging them because the values match would swap a duplicated fact for a false link, and changing the default to V2 would quietly lower the ceiling too. So there are two constants with separate comments, and the new one stays private because no caller needs it.

The constructor also carries the whole version switch nested inside an else branch, with assignments repeated in each case. A small static method that takes the property value and returns the version reads better: the empty case returns early, the three accepted strings each return a value, and everything else throws. The constructor is left with a single assignment. The field is readonly, and assigning the method's result inside the constructor is still allowed.

I considered replacing the switch with numeric parsing or Enum.TryParse, which would be shorter. Both would change what is accepted. Parsing an integer, for instance, would normally tolerate surrounding white space, so " 3" would start to work where it is refused today. This is meant to be a restructuring, so the exact string comparison stays, and so does the message text.

Concrete values show that. With Version set to "2", the present switch assigns ODataVersion.V2, and the new method returns ODataVersion.V2 for the same field. With "3.0", the present default case throws DataConnectionException with "OData version must be 1, 2, or 3. Was 3.0", and the new default case throws the same type with the same text. With an empty value, the result is V3 both times, only now it comes from DEFAULT_VERSION.

Order in the constructor deserves a little care. Today the property is read first, then the root node is created, and only then is the version decided. I keep that sequence, so the node constructor still runs before the version field is set and a bad version still fails at the same point. Nothing suggests the node depends on it, but there is no reason to disturb it.

The metadata request repeats the "http.header." prefix and the long updateConnectionStringProperty call three times. A helper that takes the header name and value, with the prefix held in one constant, leaves each line saying only which header it sets. I keep the calls in the same order, starting from the same empty string: Accept, then DataServiceVersion, then MaxDataServiceVersion. For a source configured as version 1, the keys passed are still http.header.Accept, http.header.DataServiceVersion and http.header.MaxDataServiceVersion, with the string forms of V1 and V3 in the last two. The resulting property string should therefore be identical.

ReadModelFromMessage is a void method whose name says it reads something, while its real output is an assignment to Model deep inside two nested using blocks. I would rather it return the IEdmModel and let ReadModel do the storing. It then touches no instance state and can be static, which makes clear that it depends only on the response. ReadModel itself keeps its signature, because it is an override.

That shifts the moment of assignment slightly. At present Model is set while the message reader and the adapter are still open; afterwards it is set once both have been disposed, but still inside the using block of the outer response. On a normal read the stored model is the same object. Stacking the two using statements does not alter the disposal order: the reader is declared last and goes first, then the adapter. If ReadMetadataDocument throws, nothing is stored in either arrangement.

The adapter's Headers iterator has a smaller version of the same problem. It loops over untyped keys and calls ToString on each one twice, then repeats the lookup that GetHeader already performs. Declaring the loop variable as string and calling GetHeader gives the same pairs. The header keys are strings, so the conversion always succeeds. It remains an iterator block, so the headers are still read at each enumeration. The utilities class also builds this adapter and calls GetStream on it, and neither the constructor nor that method is involved.

In the row iterator, next mixes moving the counters with deciding what goes into a slot. It also sets entry to null only to overwrite it on the following line, and indexes getNodes() in two branches. I move the reading and wrapping of one row into its own method that returns a node or null, so the loop just stores what it gets. The order inside matters: the row is fetched from fullResultsIterator first, and only afterwards is getItNodes().hasNext() consulted. Those iterators may well be related, so swapping the two could change which slot ends up null. I keep the order and say so in a comment.

Take a step of 2 where the first read gives a row and hasNext is then true, while the second read gives null. Today slot 0 gets a new ODataNode and slot 1 gets null, and next returns slot 0. With the separate method the first call returns the node and the second returns null, so the slots and the return value match. If hasNext is already false after the first read, slot 0 is null in both versions even when a row came back. That may look odd, but it is existing behaviour and not something to alter here.

Tests should pin the behaviour rather than the new structure. For versions, that means null, empty, "1", "2", "3", "3.0" and " 3", including the exact message for the rejected ones, and the empty case should be compared with DEFAULT_VERSION. For metadata, a stub connection could capture the property string and check the three headers. For iteration, steps of 1 and 2 with a result set that runs out part-way through a step would cover the null slots. The factory that builds this class from a connection string needs no change, since the constructor takes the same argument as before.

@@ -63,9 +63,9 @@
             // the sequence is enumerated, not when the property is fetched.
             get
             {
-                foreach (var key in response.Headers.Keys)
-                {
-                    yield return new KeyValuePair<string, string>(key.ToString(), response.Headers[key.ToString()]);
+                foreach (string headerName in response.Headers.Keys)
+                {
+                    yield return new KeyValuePair<string, string>(headerName, GetHeader(headerName));
                 }
             }
         }
@@ -92,10 +92,21 @@
     public class ODataDataSourceV123 : ODataDataSourceBase
     {
         /// <summary>
-        /// Same version the constructor falls back to when the connection string has no Version
-        /// property.
+        /// Version used when the connection string has no Version property or an empty one.
         /// </summary>
         public const ODataVersion DEFAULT_VERSION = ODataVersion.V3;
+
+        /// <summary>
+        /// Highest version allowed for the metadata document, whatever version is configured. It is
+        /// announced to the service in the request and applied to the message reader.
+        /// </summary>
+        private const ODataVersion MAX_METADATA_VERSION = ODataVersion.V3;
+
+        /// <summary>
+        /// Prefix of the request properties that carry HTTP headers.
+        /// </summary>
+        private const string HTTP_HEADER_PREFIX = "http.header.";
+
         protected readonly ODataVersion oDataVersion;
 
         protected IEdmModel model;
@@ -105,20 +116,7 @@
         {
             string v = StringUtils.getConnectionStringProperty(connectionString, "Version");
             rootNode = new ODataNode(this, null);
-            if (string.IsNullOrEmpty(v))
-                oDataVersion = ODataVersion.V3;
-            else
-            {
-                // Only the exact strings "1", "2" and "3" are accepted, so "3.0" or " 3" throws
-                // DataConnectionException. A missing or empty value has already selected V3.
-                switch (v)
-                {
-                    case "1": oDataVersion = ODataVersion.V1; break;
-                    case "2": oDataVersion = ODataVersion.V2; break;
-                    case "3": oDataVersion = ODataVersion.V3; break;
-                    default: throw new DataConnectionException("OData version must be 1, 2, or 3. Was " + v);
-                }
-            }
+            oDataVersion = ParseVersion(v);
         }
 
         #region Public Properties
@@ -131,6 +129,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps the Version property of the connection string to a protocol version. A missing or
+        /// empty value selects DEFAULT_VERSION. Otherwise only the exact strings "1", "2" and "3"
+        /// are accepted, so "3.0" or " 3" throws DataConnectionException.
+        /// </summary>
+        private static ODataVersion ParseVersion(string v)
+        {
+            if (string.IsNullOrEmpty(v))
+                return DEFAULT_VERSION;
+
+            switch (v)
+            {
+                case "1": return ODataVersion.V1;
+                case "2": return ODataVersion.V2;
+                case "3": return ODataVersion.V3;
+                default: throw new DataConnectionException("OData version must be 1, 2, or 3. Was " + v);
+            }
+        }
 
         protected override ODataUtilitiesBase CreateUtilsInstance()
         {
@@ -177,33 +194,46 @@
 
         protected override void ReadModel()
         {
-            // Builds a new property string from empty, carrying only HTTP headers for this
-            // request. It sets an Atom/XML Accept header, a DataServiceVersion header with the
-            // configured version, and a MaxDataServiceVersion header fixed at V3.
-            string connectionString = StringUtils.updateConnectionStringProperty("", "http.header.Accept", "application/atom+xml,application/xml");
-            connectionString = StringUtils.updateConnectionStringProperty(connectionString, "http.header.DataServiceVersion", ODataUtils.ODataVersionToString(oDataVersion));
-            connectionString = StringUtils.updateConnectionStringProperty(connectionString, "http.header.MaxDataServiceVersion", ODataUtils.ODataVersionToString(ODataVersion.V3));
             // Uses the inherited connection; the cast requires that it returns the HTTP access
             // provider's response type.
-            using (HttpAccessProvider.ResponseHttp response = (HttpAccessProvider.ResponseHttp)connection.Request("$metadata", connectionString))
-            {
-                ReadModelFromMessage(response);
-            }
-        }
-
-        private void ReadModelFromMessage(HttpAccessProvider.ResponseHttp response)
-        {
-            // The reader allows up to V3 whatever version is configured, and caps the message size
-            // at the shared MAX_MESSAGE_SIZE.
-            ODataMessageReaderSettings settingsOData = new ODataMessageReaderSettings { MaxProtocolVersion = ODataVersion.V3, MessageQuotas = new ODataMessageQuotas { MaxReceivedMessageSize = ODataUtilitiesBase.MAX_MESSAGE_SIZE } };
+            using (HttpAccessProvider.ResponseHttp response = (HttpAccessProvider.ResponseHttp)connection.Request("$metadata", BuildMetadataRequestProperties()))
+            {
+                Model = ReadModelFromMessage(response);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new property string from empty, carrying only the HTTP headers of the metadata
+        /// request: an Atom/XML Accept header, a DataServiceVersion header with the configured
+        /// version, and a MaxDataServiceVersion header fixed at MAX_METADATA_VERSION.
+        /// </summary>
+        private string BuildMetadataRequestProperties()
+        {
+            string properties = SetHeaderProperty("", "Accept", "application/atom+xml,application/xml");
+            properties = SetHeaderProperty(properties, "DataServiceVersion", ODataUtils.ODataVersionToString(oDataVersion));
+            return SetHeaderProperty(properties, "MaxDataServiceVersion", ODataUtils.ODataVersionToString(MAX_METADATA_VERSION));
+        }
+
+        private static string SetHeaderProperty(string properties, string headerName, string headerValue)
+        {
+            return StringUtils.updateConnectionStringProperty(properties, HTTP_HEADER_PREFIX + headerName, headerValue);
+        }
+
+        private static IEdmModel ReadModelFromMessage(HttpAccessProvider.ResponseHttp response)
+        {
+            // The reader allows up to MAX_METADATA_VERSION whatever version is configured, and caps
+            // the message size at the shared MAX_MESSAGE_SIZE.
+            ODataMessageReaderSettings settingsOData = new ODataMessageReaderSettings
+            {
+                MaxProtocolVersion = MAX_METADATA_VERSION,
+                MessageQuotas = new ODataMessageQuotas { MaxReceivedMessageSize = ODataUtilitiesBase.MAX_MESSAGE_SIZE }
+            };
             // Objects are disposed in this order: the reader, then the adapter (which disposes the
             // HttpWebResponse), then the outer ResponseHttp in ReadModel.
             using (HTTPClientResponseMessageV123 httpClientMessage = new HTTPClientResponseMessageV123((HttpWebResponse)response.Response))
-            {
-                using (ODataMessageReader messageReader = new ODataMessageReader(httpClientMessage, settingsOData))
-                {
-                    this.Model = messageReader.ReadMetadataDocument();
-                }
+            using (ODataMessageReader messageReader = new ODataMessageReader(httpClientMessage, settingsOData))
+            {
+                return messageReader.ReadMetadataDocument();
             }
         }
 
@@ -228,10 +258,8 @@
                 {
                 }
                 /// <summary>
-                /// Adds one to the count and the step to the index, then fills step node slots from
-                /// the full results iterator. A slot is set to null when the item-node iterator
-                /// reports no more items or the row is null. It returns slot 0, which may therefore
-                /// be null.
+                /// Adds one to the count and the step to the index, then fills step node slots, each
+                /// with the result of ReadNextNode. It returns slot 0, which may therefore be null.
                 /// </summary>
                 public override Object next()
                 {
@@ -240,17 +268,24 @@
 
                     for (int i = 0; i < getStep(); i++)
                     {
-                        IDataSourceResultRow entry = null;
-                        entry = (IDataSourceResultRow)fullResultsIterator.next();
-                        if (!getItNodes().hasNext() || entry == null)
-                            getNodes()[i] = null;
-                        else
-                        {
-                            getNodes()[i] = new ODataNode((ODataDataSourceV123)abstractDataSource, entry);
-                        }
+                        ODataNode node = ReadNextNode();
+                        getNodes()[i] = node;
                     }
                     return getNodes()[0];
                 }
+
+                /// <summary>
+                /// Reads one row from the full results iterator and wraps it in a new node. Returns
+                /// null when the item-node iterator reports no more items or the row is null.
+                /// </summary>
+                private ODataNode ReadNextNode()
+                {
+                    // The row is always read first; only then is the item-node iterator asked.
+                    IDataSourceResultRow entry = (IDataSourceResultRow)fullResultsIterator.next();
+                    if (!getItNodes().hasNext() || entry == null)
+                        return null;
+                    return new ODataNode((ODataDataSourceV123)abstractDataSource, entry);
+                }
             }
         }
     }
